A communications target sitting right at the edge of the antenna's range flips in and out as the distance wobbles. Each flip raises the in-range removed or added event, and a selected target loses its selection on the first frame it is slightly too far. We want a designer setting on the antenna that lets a target already in range stay there a little beyond the distance at which it was picked up, with its selection following the same rule. Targets not yet in range must still come in at today's distance, and ships that leave the setting alone must behave exactly as now.

The antenna has one distance that decides everything. A target is in range when its squared distance is at most the square of CurrentCommRange times the target's Detectability, and it is out as soon as that fails. The same test answers two different questions: whether an outsider may come in, and whether a member must leave. Because both share one threshold, a target whose distance hovers around it is admitted and expelled over and over.

The effects show up in two places. UpdateSignalsBasedOnCommRange adds or removes the target and raises OnCommSignalInRangeAddedEvent or its removed counterpart on each crossing it samples, about once a second. The selection check runs every frame and calls SelectCharacter with null the moment the test fails, so a single frame slightly too far is enough to lose it. The crew's CallsUi subscribes to both in-range events and the target details panel subscribes to OnCharacterSelectedEvent, so the wobble probably reaches the player as a call entry that comes and goes and a selection that has to be made again.

The remedy I want is a longer leaving distance than entering distance. I considered a grace period in seconds, but the selection is checked per frame and the set about once a second, so each would need its own timer and the two could disagree about whether a target is still there. Rounding or smoothing the distance would only move the threshold without separating the two questions. A distance margin needs no extra state, since membership in commTargetsInRange already records which side of the question a target is on.

I make the margin a share of the target's adjusted range rather than a fixed number of units. Detectability already scales the range per target, and a fixed margin would be trivial for a loud target and large for a faint one. A share also behaves well when the range is zero: zero widened by any factor is still zero, so an antenna whose range is cut to nothing does not keep holding targets through the margin.

Take the figures that the present comment uses: range 3000 and Detectability 0.5, which give an adjusted range of 1500 and a square of 2,250,000. A member that drifts to 1600 has a squared distance of 2,560,000, so today it is removed and, if selected, deselected. With a margin of 0.1 the leaving distance becomes 1650, whose square is 2,722,500, so the member stays and no event fires. At 1700 the squared distance is 2,890,000 and it leaves, raising the removed event once.

An outsider at 1600 with the same settings is still judged against 1500 and stays out, exactly as it does now. That asymmetry is the point, so I pass the membership into IsWithinCommRange as an explicit argument instead of letting the test look it up quietly. In the refresh loop the membership is read once per target, before the test, and that one value then serves the test and both early exits. Nothing alters the set between the reading and its last use on either path.

For the selection I ask the in-range set as well, rather than treating every selected target as held. A selected object that is not a member is judged by the plain range, so selecting something beyond 1500 does not grant it the margin, and it is released as promptly as today. A selected member keeps its selection for as long as its distance would let it keep its membership. Once it passes the leaving distance, the per-frame check can still clear the selection before the next refresh removes it from the set, which is the promptness the present code already offers.

The setting sits beside maxCommRange and currentCommRange as a serialized float that defaults to 0. With 0 the factor is 1, so the adjusted range and every comparison come out as they do now, and an antenna already placed in a scene should pick up that default. A negative value would make the leaving distance shorter than the entering one and bring the flapping back in a worse form, so I treat anything below zero as zero where the margin is used.

One consequence deserves to be stated in the field's summary: a held target can lie farther away than the antenna's nominal range, even when that range is at its maximum. I think that is right, because the margin describes when contact is lost and not how far the antenna can find something new. If the range is lowered while targets are held, the leaving distance shrinks with it, since it is derived from CurrentCommRange at each test.

A test should pin the whole cycle with a margin of 0.1 and the figures above. A target at 1600 is not admitted, at 1400 it is admitted with one added event, back at 1600 it stays with no event and keeps its selection, and at 1700 it is removed once and deselected. Returning to 1600 after that must not readmit it. The same walk with a margin of 0 should remove it at 1600, which guards the default.

@@ -5,7 +5,8 @@
  * added until the assigned ship has an id; then existing objects are scanned and a loop refreshes
  * the in-range set about once a second. commTargetsInRange is kept as a subset of allCommTargets,
  * and each addition or removal in either raises its matching event. The selection is checked every
- * frame and cleared once its target falls out of range.
+ * frame and cleared once its target falls out of range. An optional hold margin lets a target that
+ * is already in range stay there, and stay selected, a little beyond the distance it entered at.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         [SerializeField] private float maxCommRange = 3000;
         [SerializeField] private float currentCommRange = 3000;
         /// <summary>
+        /// Extra range granted to targets that are already in range, as a share of their adjusted
+        /// range: 0.1 lets them drift 10% farther than the distance at which they were picked up,
+        /// even past the maximum range. Keeps targets at the edge from flapping in and out. 0 uses
+        /// one distance for both; negative values count as 0.
+        /// </summary>
+        [SerializeField] private float rangeHoldMargin = 0;
+        /// <summary>
         /// -1 means nothing is selected; SelectCharacter keeps this in step with selectedObject so
         /// id-based handlers can compare ids without touching the object.
         /// </summary>
@@ -160,13 +168,15 @@
         /// <summary>
         /// Compares each known target's range test with its in-range membership: newly in range is
         /// added and announced, newly out is removed and announced, and unchanged targets raise
-        /// nothing.
+        /// nothing. Current members are tested with the hold margin, all others without it.
         /// </summary>
         private void UpdateSignalsBasedOnCommRange()
         {
             foreach (var o in allCommTargets.Values) {
-                if (IsWithinCommRange(o)) {
-                    if (commTargetsInRange.ContainsKey(o.Id)) {
+                var wasInRange = commTargetsInRange.ContainsKey(o.Id);
+
+                if (IsWithinCommRange(o, wasInRange)) {
+                    if (wasInRange) {
                         continue;
                     }
 
@@ -175,7 +185,7 @@
                     continue;
                 }
 
-                if (!commTargetsInRange.ContainsKey(o.Id)) {
+                if (!wasInRange) {
                     continue;
                 }
 
@@ -242,13 +252,22 @@
                 return;
             }
 
+            // Only members of the in-range set get the hold margin, so the selection lasts as long
+            // as the target's distance would let it keep its membership.
+            var isInRangeSet = commTargetsInRange.ContainsKey(selectedObject.Id);
+
             // Release selection if target leaves detection range
-            if (!IsWithinCommRange(selectedObject)) {
+            if (!IsWithinCommRange(selectedObject, isInRangeSet)) {
                 SelectCharacter(null);
             }
         }
 
-        private bool IsWithinCommRange(SpawnedObject other)
+        /// <summary>
+        /// Entering and leaving use different distances: a target that is not yet in range must
+        /// come within the plain adjusted range, while one that already is in range leaves only
+        /// beyond that range widened by rangeHoldMargin.
+        /// </summary>
+        private bool IsWithinCommRange(SpawnedObject other, bool alreadyInRange)
         {
             if (_assignedShipSpawnedObject == null
                 || _assignedShipSpawnedObject.transform == null
@@ -265,6 +284,14 @@
             // 1500, squared 2,250,000; a target 1600 away gives 2,560,000 and is out. Comparing
             // squares avoids a square root.
             var adjustedRange = CurrentCommRange * other.CharacterState.Detectability;
+
+            // With a margin of 0.1 the 1500 above becomes 1650, squared 2,722,500, so a target that
+            // was already in range is still held at 1600. A range of 0 stays 0 and holds nothing
+            // at a distance.
+            if (alreadyInRange) {
+                adjustedRange *= 1 + Mathf.Max(0, rangeHoldMargin);
+            }
+
             var adjustedRangeSqr = adjustedRange * adjustedRange;
 
             return toTargetSqr <= adjustedRangeSqr;
